When the embedded zip can't be found, the web content provider fails with an argument-null error that names neither the requested resource nor the ones available. It also stays silent when several resources match or an entry unpacks short. Failure should raise an argument error naming both, and the silent cases should leave trace warnings, so packaging mistakes can be diagnosed.

The constructor picks the archive with FirstOrDefault over the manifest names, keeping the first one that ends with the given name. If nothing matches, _resourceName is null and goes straight into GetManifestResourceStream, so construction dies with an argument-null failure that says nothing about the name that was asked for. If two names match, the first wins without a word. The unpacking loop has a similar blind spot: when Read returns 0 before the array is full, it breaks and leaves the rest of the array as zeros, with no trace of it.

Only the missing resource deserves an exception, because construction cannot succeed there today either. I use ArgumentException on name, since the argument is what is wrong, and put the available names in the message because a renamed or unpackaged resource is the likely cause. The exception type does change from ArgumentNullException, so a handler for exactly that type would no longer match; I think one is unlikely, but it should be checked. The other two cases work today after a fashion, so throwing would break callers that get by. They get a Trace warning, which needs no logger passed in and leaves the constructor signature alone for EmbeddedResourcesPrepackedContentProvider, which derives from this class.

Take the name "web.zip" with the resources "App.old-web.zip" and "App.web.zip". Both end with it, and today "App.old-web.zip" is used silently; afterwards it is still used, but a warning lists both. With "site.zip" against the same resources, today's error mentions neither, while the new message quotes "site.zip" and lists the two names. An entry of 100 bytes whose stream ends at 60 still yields 100 bytes with 40 zeros, now with a warning giving 60 of 100. An empty entry never enters the loop, so it cannot warn.

Some runtimes may throw on truncated data themselves, in which case the short-read warning simply never fires. A test should pin down that an unknown name throws ArgumentException with that name in its message, that an ambiguous suffix still selects the first match and warns once through a trace listener, and that a single match warns about nothing.

@@ -26,7 +26,22 @@
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             // Takes the first resource whose name ends with the given name, so a suffix is enough
             // to select it.
-            _resourceName = assembly.GetManifestResourceNames().FirstOrDefault((n) => { return n.EndsWith(name); });
+            var resourceNames = assembly.GetManifestResourceNames();
+            var matches = resourceNames.Where((n) => { return n.EndsWith(name); }).ToList();
+            if (matches.Count == 0)
+            {
+                var available = string.Join(", ", resourceNames);
+                throw new ArgumentException(
+                    $"No embedded resource name ends with '{name}'. Available resources: {available}",
+                    nameof(name));
+            }
+            _resourceName = matches[0];
+            if (matches.Count > 1)
+            {
+                var candidates = string.Join(", ", matches);
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Several embedded resources end with '{name}': {candidates}. Using '{_resourceName}'.");
+            }
             _archive = new ZipArchive(assembly.GetManifestResourceStream(_resourceName), ZipArchiveMode.Read);
             var entries = _archive.Entries;
             // Entries with an empty Name are directory entries, keyed by their full name including
@@ -71,6 +86,9 @@
                         var read = stream.Read(bytes, total, bytes.Length - total);
                         if (read == 0)
                         {
+                            // The rest of the array stays zero-filled and is still served.
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Entry '{wrapper.Entry.FullName}' in '{_resourceName}' ended after {total} of {bytes.Length} bytes.");
                             break;
                         }
                         total += read;
